The consumption panel always lists every prioritised building that uses the selected item or category. With many such buildings, that group fills the panel with rows the player may not need, and nothing says how many there are.

Let the player collapse the group down to its heading and open it again, through a public TogglePrioritisedBuildings method that a button in the prefab can call. The heading should be able to show the building count and an open or closed marker. The choice should survive redraws and reopening. Panels start expanded, and prefabs without the new elements must keep working.

When at least one prioritised building has a consumption stat for the current selection, the panel activates prioritisedBuildingRowGrp and then walks prioritisedBuildingItemConsumptionStats, taking one ItemInfoConsumptionBuildingRowUI from the pool for each stat. There is no condition on that loop beyond the count being above zero, so the length of the group is simply the number of matching buildings. A player who marks a lot of buildings gets a long block of rows whether or not those rows are what they opened the panel for.

The serialized fields for this group are only the group object and the row holder. Nothing there can carry a count or an open and closed marker, and no state in the class remembers a preference about the group. So the need is threefold: a remembered choice, a check of that choice where the rows are made, and a heading that still says something useful once the rows are gone.

I keep the choice in a plain bool on the component, prioritisedBuildingsCollapsed, which defaults to false. That matters because the lists are rebuilt from scratch on each event and each reorder, as the comment at the top of the class says. If the collapse lived only in the active state of some row objects, the next building event would bring fresh rows back and undo it. A field read during the rebuild gives the same answer every time. I also leave it alone when the panel opens or closes, so a player who folds the group does not have to fold it again for the next item. It lasts as long as the component does and is not saved anywhere.

The obvious alternative is to deactivate prioritisedBuildingRowHolder and keep creating the rows under it. I prefer skipping the loop. Whether the holder is separate from the heading is a matter of prefab layout, and if the two share an object, hiding the holder would hide the heading together with the button that reopens it. Skipping the rows also avoids taking pooled objects and initialising them only to leave them unseen. Nothing is lost by this, because the count comes from the stats list, which is complete before any row is made.

TogglePrioritisedBuildings flips the field and calls DrawConsumptionCategories, the same full rebuild that Open uses. I considered returning only the prioritised rows and leaving the rest of the panel untouched, but that would be a second path for handing rows back, which would have to stay in step with the first. A click is rare enough that one more rebuild should not matter. The cost is that the source type rows are recreated as well, so any temporary state they hold is probably reset, just as it is when a building event arrives.

The heading gets three optional references: a text for the count and two objects for the expanded and collapsed markers. Existing prefabs have none of them assigned, so each is checked before use. Without those checks the first draw with a matching building would throw in every prefab that has not been updated. I use two marker objects rather than rotating one arrow, since that leaves the look to the prefab and needs no assumption about which way an arrow points. The count is a bare number, so it brings no new text to translate.

Take an item that three prioritised buildings consume. Under the present lines the group is activated and the loop adds three rows, always. Under the new lines the first draw does the same, and a count text, if assigned, reads 3. After one call to the toggle the group is still active and the count still reads 3, but the loop is skipped, so prioritisedBuildingRows stays empty and the collapsed marker is on. A second call brings the three rows back.

Now suppose the group is collapsed and a fourth matching building is prioritised. The rebuild updates the count to 4 and still creates no rows, which is why the heading is refreshed on each draw and not only on a click. For an item with no matching building, the condition on the stats count fails before any of this is reached, so the existing else branch decides what happens, exactly as today. The collapsed choice is simply kept for the next item that does have matches.

Callers are unaffected. The source type rows call MoveItemType and receive this panel through their own Init, and neither of those signatures changes. The class comment does need attention, because it lists what triggers a rebuild, and the toggle becomes one more trigger. I bring it up to date and record there that the collapsed state outlives a rebuild.

A test should pin down four things: a fresh panel with three matching buildings makes three rows; one toggle leaves the group active with no rows and a count of 3; a building event or a close and reopen while collapsed does not bring the rows back; and a panel with none of the three new references assigned draws and toggles without an exception. The button itself still has to be wired to the method in the prefab, which is worth checking by hand.

@@ -3,9 +3,10 @@
  * pooled list per demand source type in the player's priority order, and a group of prioritised
  * buildings that consume it. Init must run before Open, because every draw and rate query checks
  * the stored item id first and falls back to the category, doing nothing when both are _NONE. Open
- * draws the lists and then subscribes to building and priority events. Each event, and each
- * reorder through MoveItemType, rebuilds the lists from scratch and ends in Refresh. Close returns
- * all pooled rows and unsubscribes.
+ * draws the lists and then subscribes to building and priority events. Each event, each reorder
+ * through MoveItemType and each TogglePrioritisedBuildings call rebuilds the lists from scratch
+ * and ends in Refresh. The prioritised group can be collapsed to its heading, and stays that way
+ * across rebuilds and reopening. Close returns all pooled rows and unsubscribes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public TextMeshProUGUI descriptionLbl;
     [Header("Prioritised Buildings")]
     public GameObject prioritisedBuildingRowGrp;
+    /// <summary>
+    /// The count label and both markers are optional, so a prefab may leave them unassigned.
+    /// </summary>
+    public TextMeshProUGUI prioritisedBuildingCountLbl;
+    public GameObject prioritisedBuildingExpandedMarker;
+    public GameObject prioritisedBuildingCollapsedMarker;
     public Transform prioritisedBuildingRowHolder;
     [Header("Rows")]
     public Transform buildingListRowHolder;
@@ -38,6 +45,10 @@
     List<ItemInfoConsumptionBuildingRowUI> prioritisedBuildingRows = new List<ItemInfoConsumptionBuildingRowUI>();
     List<ItemIconUI> consumptionIcons = new List<ItemIconUI>();
     ItemStatsMode itemStatsMode;
+    /// <summary>
+    /// The player's choice for the prioritised group; kept across redraws, Close and Open.
+    /// </summary>
+    bool prioritisedBuildingsCollapsed = false;
 
     private string descriptionNoneMsg = "No buildings re";
     private string descriptionPriorityMsg = "In priority order";
@@ -182,12 +193,17 @@
         if (prioritisedBuildingItemConsumptionStats.Count > 0)
         {
             prioritisedBuildingRowGrp.SetActive(true);
-            foreach (ItemConsumptionStat st in prioritisedBuildingItemConsumptionStats)
+            DrawPrioritisedBuildingHeading();
+            // While collapsed only the heading shows, so no rows are taken from the pool.
+            if (!prioritisedBuildingsCollapsed)
             {
-                ItemInfoConsumptionBuildingRowUI stt = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemInfoConsumptionBuildingRowUI>();
-                stt.Init(st);
-                stt.Activate(prioritisedBuildingRowHolder);
-                prioritisedBuildingRows.Add(stt);
+                foreach (ItemConsumptionStat st in prioritisedBuildingItemConsumptionStats)
+                {
+                    ItemInfoConsumptionBuildingRowUI stt = ResourceSingleton<AssetPoolManager>.Instance.Get<ItemInfoConsumptionBuildingRowUI>();
+                    stt.Init(st);
+                    stt.Activate(prioritisedBuildingRowHolder);
+                    prioritisedBuildingRows.Add(stt);
+                }
             }
         }
         else
@@ -217,6 +233,34 @@
         DrawConsumptionCategories();
     }
 
+
+    /// <summary>
+    /// Shows how many prioritised buildings consume the selection, and whether their rows are open.
+    /// </summary>
+    void DrawPrioritisedBuildingHeading()
+    {
+        if (prioritisedBuildingCountLbl != null)
+        {
+            prioritisedBuildingCountLbl.text = prioritisedBuildingItemConsumptionStats.Count.ToString();
+        }
+        if (prioritisedBuildingExpandedMarker != null)
+        {
+            prioritisedBuildingExpandedMarker.SetActive(!prioritisedBuildingsCollapsed);
+        }
+        if (prioritisedBuildingCollapsedMarker != null)
+        {
+            prioritisedBuildingCollapsedMarker.SetActive(prioritisedBuildingsCollapsed);
+        }
+    }
+
+    /// <summary>
+    /// Collapses or expands the prioritised group, then redraws; meant for a button in its heading.
+    /// </summary>
+    public void TogglePrioritisedBuildings()
+    {
+        prioritisedBuildingsCollapsed = !prioritisedBuildingsCollapsed;
+        DrawConsumptionCategories();
+    }
 
     public override void Open()
     {
